The roulette table only takes red or black. A player cannot back a number range, odd or even, or the zero, even though zero is a pocket that beats both colours. Please offer the other usual bets: odd, even, 1-18 and 19-36 returning twice the stake, each dozen (1-12, 13-24, 25-36) returning three times, and zero returning thirty-six times, stake included in every case. Zero should lose for everything except the zero bet. Red and black must keep their present results and payouts, and the stake line should prompt for a bet rather than a color.

Right now the table offers two buttons, and the comment above them says so: only RED and BLACK. Each one calls Spin with a string, "red" or "black", and Spin rolls Random.Range(0, 37), which gives 0 to 36. That wheel already has everything the usual outside bets need, because parity, halves and dozens all follow from the number that is rolled. What is missing is a way to place those bets and a settlement that understands them.

The settlement is the real obstacle. It starts from win being true for any roll other than 0, then turns it false in two cases: a red pick on a number outside RedNumbers, and a black pick on a number inside it. Any other pick string passes both checks untouched. If I only put a "dozen1" button on the panel, it would win on every roll from 1 to 36, so a roll of 30 would pay a bet on 1-12. The rule has to be turned round so that a pick wins only when something says it does.

The second obstacle is the amount. The factor 2 is written twice, once in the result text and once in the PayWinnings call. That is harmless while every bet is even money, but a dozen needs 3 and zero needs 36, and two separate expressions would invite the panel to announce one sum while the bank receives another. I want one payout value computed once and used for both.

So I put the rules in one place, PayoutFor, which takes the pick and the roll and returns the stake multiple, with 0 meaning a loss. It sits right after RedNumbers, since the colour list is one of its inputs. Spin multiplies the stake by that result, treats anything above zero as a win, and prints and pays the same number. The multiple includes the stake, which matches how the existing comment explains that a bet of 25 shows "+$50".

Zero is handled first. On a roll of 0 the function returns 36 for the zero pick and 0 for everything else. This matters most for the even bet, because 0 % 2 is 0 and a plain parity test would pay it. It matters equally for 1-18 and 1-12, where a simple upper bound would also let 0 through. With the early return in front, the remaining arms can use short comparisons such as roll <= 18 and still be right for the range they see, 1 to 36. The zero pick itself has no arm further down, so on any other roll it reaches the default and loses.

I considered extending the present style, with one more "if this pick and not that condition then win = false" line per bet. It would work for hits and misses, but it keeps the default of winning, needs a second chain for the multiples, and makes a forgotten line cost the house money. A switch with a default of 0 fails in the safer direction. I also considered a table of bet objects holding delegates, but for ten fixed bets that is more structure than the file otherwise uses, and the pick strings already exist.

The multiples are not arbitrary. Eighteen pockets at 2, twelve at 3 and one at 36 all give 36 units back over the 37 equally likely outcomes. Every bet therefore carries the same edge as red and black do today, and no button becomes the obviously correct one to press. The player is choosing variance, which is the point of having more than one bet.

Some examples fix the behaviour. With 25 on red and a roll of 19, the present code finds "19" in RedNumbers, shows "19 - WIN! +$50" and pays 50; afterwards PayoutFor returns 2 and both the text and the payment are the same. With 100 on black and a roll of 0, the present code shows "0 - Lost", and it still does. With 25 on 1-12 and a roll of 8, the multiple is 3, so the panel shows "8 - WIN! +$75". With 100 on zero and a roll of 0, the multiple is 36 and the payout is 3600.

On the panel, red and black keep their full-width buttons, and the other eight bets go into two horizontal rows of four: the even-money ones first, then the dozens and zero. These rows need the same set-up as the row of stake amounts, so I move that set-up into a small AddRow helper and use it for all three. The height of 36, the spacing of 4 and the forced expansion stay as they are for the amounts. Each label states its multiple, so the player sees the return before choosing.

The wording has to follow. The stake line says "Select a color" both at the start and after an amount is chosen, which becomes misleading once most bets are not colours, so both say "Select a bet". The opening comment describes an even-money red-or-black spin in which a win returns twice the stake, and the comment beside the amount buttons speaks of a colour being picked; both need to match the wider set.

Nothing changes for the code that creates the table: the casino app constructs it with itself and a panel, and that constructor keeps its parameters. Two things still have to be checked in the running game. The panel needs room for two more rows of 36 above the result text and the lobby button, and CasinoBank probably takes a payout of any size, though the largest win rises from 1000 to 18000 on a 500 stake.

A test should pin PayoutFor over the full range of rolls. For each pick, counting the winning rolls from 0 to 36 should give 18 for every even-money bet, 12 for each dozen and 1 for zero. The boundaries deserve explicit cases: 12 and 13, 18 and 19, 24 and 25. A roll of 0 should lose for every pick but zero, with even named specifically. Red and black should be compared against the colour list for all 36 numbers, so that their old results are held in place.

@@ -1,7 +1,8 @@
 /*
- * Runs an even-money red-or-black roulette spin. Amount buttons set a stake, and each colour
- * button charges it through CasinoBank, rolls 0–36 and settles in the same call. A win buffers
- * twice the stake with CasinoBank.PayWinnings, and 0 loses for both colours. Because the spin
+ * Runs a roulette spin with colour, odd/even, half, dozen and zero bets. Amount buttons set a
+ * stake, and each bet button charges it through CasinoBank, rolls 0–36 and settles in the same
+ * call. A win buffers the stake times the bet's multiple with CasinoBank.PayWinnings, and 0 loses
+ * for every bet except zero itself. Because the spin
  * finishes inside one call, _gameActive is set and cleared within Spin.
  */
 using S1API.UI;
@@ -33,6 +34,30 @@
     /// </summary>
     private static readonly string[] RedNumbers = { "1", "3", "5", "7", "9", "12", "14", "16", "18", "19", "21", "23", "25", "27", "30", "32", "34", "36" };
 
+    /// <summary>
+    /// Multiple of the stake that a pick returns for a roll, stake included; 0 means the bet lost.
+    /// </summary>
+    private static int PayoutFor(string pick, int roll)
+    {
+        // Settled first: 0 is neither even nor low, so only the zero bet may win on it.
+        if (roll == 0) return pick == "zero" ? 36 : 0;
+
+        bool red = System.Linq.Enumerable.Contains(RedNumbers, roll.ToString());
+        return pick switch
+        {
+            "red" => red ? 2 : 0,
+            "black" => red ? 0 : 2,
+            "odd" => roll % 2 == 1 ? 2 : 0,
+            "even" => roll % 2 == 0 ? 2 : 0,
+            "low" => roll <= 18 ? 2 : 0,
+            "high" => roll >= 19 ? 2 : 0,
+            "dozen1" => roll <= 12 ? 3 : 0,
+            "dozen2" => roll >= 13 && roll <= 24 ? 3 : 0,
+            "dozen3" => roll >= 25 ? 3 : 0,
+            _ => 0
+        };
+    }
+
     public RouletteGame(CasinoApp app, GameObject panel)
     {
         _app = app;
@@ -45,29 +70,40 @@
         layout.childForceExpandHeight = false;
 
         UIFactory.Text("H", "ROULETTE", panel.transform, 16, TextAnchor.MiddleCenter, FontStyle.Bold);
-        _betDisplay = UIFactory.Text("Bet", "Bet: $0 - Select a color", panel.transform, 11, TextAnchor.MiddleCenter, FontStyle.Bold);
+        _betDisplay = UIFactory.Text("Bet", "Bet: $0 - Select a bet", panel.transform, 11, TextAnchor.MiddleCenter, FontStyle.Bold);
 
         // Bet amount row
-        var amtRow = UIFactory.Panel("AR", panel.transform, Color.clear);
-        amtRow.AddComponent<LayoutElement>().preferredHeight = 36;
-        var arl = amtRow.AddComponent<HorizontalLayoutGroup>();
-        arl.spacing = 4; arl.childForceExpandWidth = true; arl.childForceExpandHeight = true;
+        var amtRow = AddRow("AR", panel);
         foreach (int v in new[] { 25, 50, 100, 500 })
         {
             var val = v;
             var lbl = v >= 500 ? "$500" : "$" + v;
-            // Choosing an amount only relabels the display; the charge happens when a colour is
-            // picked.
-            UI.BtnSized("A" + v, lbl, amtRow.transform, () => { _currentBet = val; _betDisplay.text = "Bet: $" + val + " - Select a color"; }, new Color(0.25f, 0.25f, 0.35f), 65, 34, 11);
+            // Choosing an amount only relabels the display; the charge happens when a bet is picked.
+            UI.BtnSized("A" + v, lbl, amtRow.transform, () => { _currentBet = val; _betDisplay.text = "Bet: $" + val + " - Select a bet"; }, new Color(0.25f, 0.25f, 0.35f), 65, 34, 11);
         }
 
-        // Color buttons - only RED and BLACK
+        // Bet buttons - the multiples in the labels must match PayoutFor
         UI.Btn("Red", "BET ON RED  (2x)", panel.transform, () => Spin("red"), new Color(0.6f, 0.15f, 0.15f), 12);
         UI.Btn("Black", "BET ON BLACK  (2x)", panel.transform, () => Spin("black"), new Color(0.15f, 0.15f, 0.15f), 12);
+        var evenRow = AddRow("ER", panel);
+        foreach (var (pick, lbl) in new[] { ("odd", "ODD (2x)"), ("even", "EVEN (2x)"), ("low", "1-18 (2x)"), ("high", "19-36 (2x)") })
+            UI.BtnSized("B" + pick, lbl, evenRow.transform, () => Spin(pick), new Color(0.3f, 0.25f, 0.15f), 65, 34, 11);
+        var dozenRow = AddRow("DR", panel);
+        foreach (var (pick, lbl) in new[] { ("dozen1", "1-12 (3x)"), ("dozen2", "13-24 (3x)"), ("dozen3", "25-36 (3x)"), ("zero", "0 (36x)") })
+            UI.BtnSized("B" + pick, lbl, dozenRow.transform, () => Spin(pick), new Color(0.15f, 0.35f, 0.2f), 65, 34, 11);
 
         _result = UIFactory.Text("Res", "", panel.transform, 13, TextAnchor.MiddleCenter, FontStyle.Bold);
 
         UI.Btn("Back", "BACK TO LOBBY", panel.transform, () => app.ShowGame("menu"), new Color(0.3f, 0.3f, 0.3f), 11);
+    }
+
+    private static GameObject AddRow(string name, GameObject panel)
+    {
+        var row = UIFactory.Panel(name, panel.transform, Color.clear);
+        row.AddComponent<LayoutElement>().preferredHeight = 36;
+        var rl = row.AddComponent<HorizontalLayoutGroup>();
+        rl.spacing = 4; rl.childForceExpandWidth = true; rl.childForceExpandHeight = true;
+        return row;
     }
 
     void Spin(string pick)
@@ -82,22 +118,13 @@
         _gameActive = true;
         // Integer Random.Range excludes the max, giving 0..36, 37 outcomes.
         int roll = Random.Range(0, 37);
-        string num = roll.ToString();
-        // 0 is neither colour, so it stays a loss for both picks.
-        bool win = (roll != 0);
-        if (win)
-        {
-            // e.g. roll 19 → "19" is listed → red, so a red pick wins and a black pick loses.
-            bool redHit = System.Linq.Enumerable.Contains(RedNumbers, num);
-            if (pick == "red" && !redHit) win = false;
-            if (pick == "black" && redHit) win = false;
-        }
-
-        // Shown and paid amount is 2 × stake including the stake already taken, e.g. bet 25 →
-        // "+$50".
-        _result.text = num + " - " + (win ? "WIN! +$" + (_currentBet * 2) : "Lost");
+        // Shown and paid amount includes the stake already taken, e.g. 25 on red → "+$50", 25 on a
+        // dozen → "+$75".
+        int payout = _currentBet * PayoutFor(pick, roll);
+        bool win = payout > 0;
+        _result.text = roll + " - " + (win ? "WIN! +$" + payout : "Lost");
         _result.color = win ? new Color(0.2f, 1, 0.2f) : Color.red;
-        if (win) CasinoBank.PayWinnings(_currentBet * 2);
+        if (win) CasinoBank.PayWinnings(payout);
         _gameActive = false;
         _app.RefreshBalance();
     }
